A die that falls asleep leaning on a card edge or against another die is reported as at rest straight away, tilt and all. The only remedy for the tilt is snapping its rotation, which moves the die with no physics behind it. Dice should optionally be knocked loose when they settle tilted, a limited number of times per throw, before their rest is reported. The allowance and strength should be adjustable per die in the Inspector. Each knock should get the full roll timeout. The option is off by default, so existing dice behave as they do now.

In FixedUpdate, a non-kinematic die whose rigidbody is sleeping is made kinematic and OnRest fires. Nothing in that branch asks how the die is lying. A die flat on the table and a die propped on the edge of a card take the same path, and the second is reported while its top face is still leaning.

The class already has a notion of a die that is not flat. AdjustDiceRotation finds the smallest angle between up and any side, and if that is more than 5.0f it logs a line and rounds the local Euler angles to multiples of 90. That is a correction to the pose, not to the roll: it turns the die on the spot, without regard for whatever it was leaning on. It most likely runs after the die has been reported, since nothing in the rest branch calls it.

At a real table a cocked die is knocked loose and allowed to fall. I want that as an option: when the body is asleep, the throw still has a nudge left and the die is tilted, it gets a small impulse and stays non-kinematic. OnRest is simply not fired yet. It fires later through the same branches as today, once the die sleeps flat, runs out of nudges or times out.

I considered calling the snap from the sleep branch instead. That is less code, but it only hides the tilt, and a die propped on a card would be rotated into the card. I also considered a full second call to Roll, but that reads as a new throw, can send the die across the table, and holds off every check for another second. A small local impulse is the gentler answer.

The test for tilt should be the one that already exists. If the nudge used its own threshold, a die could be flat enough for one rule and crooked for the other. So I move the angle loop out of AdjustDiceRotation into a private helper, give the 5.0f a name, and let both users ask IsCocked. The loop keeps its float.MaxValue start and its strict comparison, so AdjustDiceRotation snaps in exactly the cases it does now, including a model without side nodes. I assume QuickAngle works in degrees, but nothing depends on that, because the number and the function stay paired as they are.

For the push itself I want a lift and a turn. The lift is an upward impulse that frees the die from what it leans on. The turn goes about the cross product of the best face's outward normal and up, which is the axis that levels that face. A random direction would also work, but it can tumble the die to a different number for no reason; finishing the fall it had already started favours the face that is already nearest to up. It is not a guarantee, since collisions can still turn the die over, and that is acceptable for a die still in play.

Take a die pitched 20 degrees about x, so its top face normal is roughly (0, 0.94, 0.34). Today, once it sleeps, it becomes kinematic and OnRest fires in that same step; a later AdjustDiceRotation sees 20 against 5 and rounds the pitch to 0. With an allowance of 2, the sleeping step now finds it cocked, drops the remaining count to 1, and applies torque about (-1, 0, 0), which brings that normal back towards up. No OnRest fires in that step. If it sleeps cocked again, the count goes to 0, and a third such sleep is reported just as today.

A die resting 3 degrees off is not cocked under either version, because 3 is not greater than 5. It becomes kinematic and is reported on the first sleeping step whatever the allowance is. Exactly 5 also counts as flat, which matches the present comparison.

The timeout needs thought. Suppose Roller.Timeout is 10, the throw starts at 100, and the die falls asleep tilted at 109.5. If the start time stayed at 100, the nudged die would be frozen just after 110, quite possibly in the middle of its hop, which is worse than the lean it began with. So each nudge restarts m_startThrowTime and the die has until 119.5. The cost is a longer worst case, but it is bounded, because the count only goes down during a throw.

I leave m_startBuffer alone. Its one-second delay suits a fresh throw, whereas after a nudge I want the bounds check to keep running in case the die slides off something. There is no risk of the next step seeing a sleeping body and spending another nudge at once, because a non-zero AddForce wakes a rigidbody. If someone sets both strengths to zero, the body stays asleep, the allowance is used up over a few consecutive fixed steps, and the rest is reported. That is a pointless configuration but not a hang.

The count is refilled in Roll, so every throw starts with the full allowance and nothing carries over from the last one. An out-of-bounds die is still handed to the Roller without OnRest. If ResetOutOfBoundsDie throws it again through Roll, which is probable, it gets a fresh allowance too, and that seems right for a new throw.

For callers nothing changes in shape. DiceRoller subscribes and unsubscribes through OnRest, and DiceRollTask reads GetSideValue(Vector3.up); both keep working as they are. With the allowance above zero, OnRest can arrive later than it would have. Other dice that have already rested are kinematic, so a nudged neighbour cannot push them off their values.

The allowance defaults to 0, and prefabs saved without the field pick up that initial value, so no existing die changes until someone asks for it. In that state the count test fails before IsCocked runs, so the sides are not even searched. A negative value behaves like 0. The two strengths are impulses, as in Roll, so they depend on the mass of the body, and whoever enables the option will need to tune them for their dice.

A play mode test should pin three things. With the allowance at 0, a die asleep on a tilt fires OnRest on the first check. With an allowance of 2 and a die wedged so that it always leans, OnRest fires once, after two nudges. With a die asleep flat, no nudge is spent. I would also check that a nudge given close to the timeout does not freeze the die in the air, and that a second Roll restores the full allowance.

@@ -1,7 +1,8 @@
 /*
  * A physics die that is thrown with an impulse and watched in FixedUpdate until it sleeps, falls
  * out of vertical bounds or times out; on sleep or timeout it becomes kinematic and reports
- * through OnRest. Its value comes from comparing its side_N attach nodes against a direction, and
+ * through OnRest, except that a die asleep on a tilt can first be nudged loose a limited number of
+ * times. Its value comes from comparing its side_N attach nodes against a direction, and
  * the same face lookup places the mark pivot on the bottom face. Marking combines a user flag with
  * a lock flag, and each change to either refreshes the mark object and fires OnMarkUpdated. Roller
  * must be set before Roll, because FixedUpdate calls it once the die is non-kinematic.
@@ -29,6 +30,30 @@
 
     [SerializeField]
     private Transform m_markPivot;
+
+    /// <summary>
+    /// How many times per throw a die that falls asleep on a tilt is nudged loose before its rest is
+    /// reported. Zero reports the rest at once, tilted or not.
+    /// </summary>
+    [SerializeField]
+    private int m_maxCockedNudges = 0;
+
+    /// <summary>
+    /// Upward impulse of one nudge, in the same units as the force passed to Roll.
+    /// </summary>
+    [SerializeField]
+    private float m_cockedNudgeForce = 1.0f;
+
+    /// <summary>
+    /// Angular impulse of one nudge, applied in the direction that levels the top face.
+    /// </summary>
+    [SerializeField]
+    private float m_cockedNudgeTorque = 0.1f;
+
+    /// <summary>
+    /// A die counts as cocked when even its best face is further than this from pointing up.
+    /// </summary>
+    private const float CockedAngle = 5.0f;
 
     private Rigidbody m_rigidbody;
     private GoTween m_currentTween;
@@ -46,9 +71,13 @@
     private Quaternion m_startRot;
     /// <summary>
     /// Measured in Game.RealTime and compared with Roller.Timeout, unlike m_startBuffer, which uses
-    /// Time.time.
+    /// Time.time. Set by Roll and restarted by every nudge.
     /// </summary>
     private float m_startThrowTime;
+    /// <summary>
+    /// Nudges still available in the current throw; Roll refills it from m_maxCockedNudges.
+    /// </summary>
+    private int m_nudgesLeft;
 
     //Properties
     public string Id { get { return m_id; } }
@@ -119,10 +148,15 @@
             return;
         if (!m_rigidbody.isKinematic)
         {
-            // Sleeping and timeout both end the roll and fire OnRest; the out-of-bounds branch
+            // Sleeping and timeout both end the roll and fire OnRest, unless the die sleeps on a
+            // tilt and has a nudge left, in which case it stays in play. The out-of-bounds branch
             // only zeroes velocity and hands the die to Roller, leaving it non-kinematic without
             // firing OnRest.
-            if (m_rigidbody.IsSleeping())
+            if (m_rigidbody.IsSleeping() && m_nudgesLeft > 0 && IsCocked())
+            {
+                NudgeLoose();
+            }
+            else if (m_rigidbody.IsSleeping())
             {
                 m_rigidbody.isKinematic = true;
                 if (OnRest != null)
@@ -162,8 +196,30 @@
         }
     }
 
+    /// <summary>
+    /// Knocks a die that fell asleep on a tilt loose again, so that it lands through physics.
+    /// </summary>
+    private void NudgeLoose()
+    {
+        m_nudgesLeft--;
+
+        // Each nudge gets the full timeout, otherwise a late one could be frozen in mid-air.
+        // m_startBuffer is left alone so the bounds check keeps running.
+        m_startThrowTime = Game.RealTime;
+
+        // Turn the face that is already closest to up the rest of the way, rather than tumbling
+        // the die in an arbitrary direction.
+        Transform topSide = Model.FindAttachNode("side_" + GetSideValue(Vector3.up));
+        Vector3 levelAxis = Vector3.Cross(-topSide.forward, Vector3.up).normalized;
+
+        // A non-zero force also wakes the rigidbody, so the next FixedUpdate sees it moving.
+        m_rigidbody.AddForce(Vector3.up * m_cockedNudgeForce, ForceMode.Impulse);
+        m_rigidbody.AddTorque(levelAxis * m_cockedNudgeTorque, ForceMode.Impulse);
+    }
+
     public void Roll(Vector3 a_direction, float a_force, Vector3 a_torque)
     {
+        m_nudgesLeft = m_maxCockedNudges;
         m_startThrowTime = Game.RealTime;
         m_startBuffer = Time.time + 1.0f;
         m_rigidbody.isKinematic = false;
@@ -237,11 +293,12 @@
         return bestSide;
     }
 
-    public void AdjustDiceRotation()
-    {
-        Vector3 a_direction = Vector3.up;
-
-        // Check nearest side
+    /// <summary>
+    /// Angle between a_direction and the face closest to it, or float.MaxValue when the model has
+    /// no side nodes.
+    /// </summary>
+    private float GetBestSideAngle(Vector3 a_direction)
+    {
         int curSide = 1;
         float bestSideAngle = float.MaxValue;
         Transform tSide = Model.FindAttachNode("side_" + curSide);
@@ -256,8 +313,18 @@
             tSide = Model.FindAttachNode("side_" + curSide);
         }
 
+        return bestSideAngle;
+    }
+
+    private bool IsCocked()
+    {
+        return GetBestSideAngle(Vector3.up) > CockedAngle;
+    }
+
+    public void AdjustDiceRotation()
+    {
         // Snap to the nearest 90 degrees if no side faces up closely enough
-        if(bestSideAngle > 5.0f)
+        if (IsCocked())
         {
             Debug.Log("Die->AdjustDiceRotation() - bestAngle > 5f. Adjusting.");
             transform.localRotation = Quaternion.Euler(RoundToNearest90Degree(transform.localRotation.eulerAngles));
